Volume changes made on the option screen are only written to disk when the player leaves through the back button. On mobile, players often leave by switching apps or closing the game. If the process is then killed, the new sound and music levels are lost and the old ones come back on the next launch.

Volume changes should persist on their own. They should be saved shortly after the player stops moving a slider, and also when the app is paused or quits. Dragging a slider must not trigger a save on every tiny movement, and moving a slider to the value it already has should not count as a change.

Today the two slider handlers, OnClickSE and OnClickBGM, do two things. They apply the value to the sound manager at once and copy it into ZZDP_Game as CurrentSE or CurrentBGM. Nothing is written to disk at that point. The header comment and the OnClickBack summary say this on purpose: volume changes wait for OnClickBack, and that handler calls SaveGameData before it loads CampScene. Every other way out of the screen already saves. Both coupon reward paths and ProcessLanguageSelect each call SaveGameData, and because these calls write the whole game data, they write the pending volume values too.

The gap is the way out that is not a button. On a phone the player can drag the music slider down and then press home. If the operating system later kills the process, OnClickBack never runs and the new value is lost. Take an example. CurrentBGM is saved as 0.5 and the player drags it to 0.2. Under the present lines the value 0.2 lives only in memory. If the app is killed in the background, the next launch restores 0.5. The player sees the setting fall back for no visible reason.

The obvious fix is to call SaveGameData inside OnClickSE and OnClickBGM. I reject that, because a slider's value-changed event fires for every small step of a drag. A drag from 0.5 to 0.8 can fire dozens of times, and each event would write the whole game data to disk. Instead I use a short debounce. Every slider movement marks the volume as dirty and restarts one coroutine. That coroutine waits VolumeSaveDelay seconds (1.0) and then saves only if the volume is still dirty. With the drag above, the steps 0.55, 0.6 and so on each restart the timer, and there is one save about a second after the last step at 0.8. The debounce alone does not cover the case where the player leaves within that second. So I also add OnApplicationPause, which saves when the pause flag is true, and OnApplicationQuit, which saves on exit. Both go through the same SaveVolumeIfDirty helper, so a pause followed by a quit writes only once.

The restart uses a stored Coroutine handle. StopCoroutine is given that handle before a new StartCoroutine begins. The coroutine sets the handle back to null before it calls SaveVolumeIfDirty, so a later movement never tries to stop a coroutine that has already finished. The wait uses WaitForSeconds, just as ShowInputField and LoadTitleSceneAfterDelay already do in this class. The option screen probably does not change the time scale, so the delay works like those two.

A less obvious risk is a save that fires when the player has changed nothing. When the scene starts, Start sends UpdateOption with the current volumes, and the view probably sets the sliders from those values. Setting a slider's value in code usually fires its value-changed event as well. In that case OnClickSE or OnClickBGM would run with the value that is already stored, and a needless save would follow a second after the screen opens. To avoid this, each handler still applies the value to the sound manager every time. It writes to the game data and marks the volume dirty only when the new value differs from CurrentSE or CurrentBGM. I use a plain inequality here and not a tolerance helper, because the field types are defined elsewhere and the inequality works for any numeric type. When the value is the same, skipping the assignment changes nothing anyone can see.

The other paths that save also have to settle the dirty state, or a pending timer could fire after them. I add a SaveGameDataNow helper. It cancels any pending volume save, clears the flag and then calls SaveGameData. OnClickBack, both coupon reward branches and ProcessLanguageSelect now go through it in place of their direct SaveGameData calls. Each of these saves happens at the same point as before. Only the timer cleanup is new.

The reset path needs care of its own. OnClickPopUpDataResetOK calls ResetGameData and then waits 0.3 seconds before it loads TitleScene. A volume timer started just before the reset popup could fire inside that window, and it would save while the reset has only just run. That is probably harmless, since the data it writes is the reset data. Still, it is a save the player never asked for. The volumes the player changed belong to the data being reset, so after ResetGameData I call CancelPendingVolumeSave. This drops the timer and the dirty flag without saving.

OnClickBack keeps saving every time, even when nothing is dirty. The reason is that coupon and reset paths may rely on it in ways I have not traced, and skipping the save would change when data reaches the disk for callers who expect it on exit. The only difference is that the pending timer is now cleared first.

Several comments become false and need new wording. The file header says volume changes alone wait for OnClickBack. The OnClickBack summary says it saves so that the slider values persist because the handlers only set them. The OnClickSE summary says the value is written only at the next SaveGameData call. I reword all three to describe the delayed save and the pause and quit saves.

The new members are private: the constant, the flag, the handle and the helpers. So no other code has to change. The Unity lifecycle methods are picked up by name on the MonoBehaviour, and ZZScene is probably one. If ZZScene already defines OnApplicationPause or OnApplicationQuit, it still has to be checked whether those would be hidden. The public handler names the UI binds to stay the same, and so do their signatures.

There are some edge cases. A pause with the flag false writes nothing. A resume, where the pause flag is false, is ignored. If the slider is moved and the scene is left through the back button within the delay, the back button cancels the timer and then saves, so there is still exactly one write. A language change reloads OptionScene after SaveGameDataNow, so the new scene starts with a clean flag.

A test should pin down several things. A burst of OnClickSE calls with different values leads to exactly one SaveGameData after the delay. A call with the value already stored in CurrentSE leads to no save. OnApplicationPause(true) saves at once when a change is pending and does nothing otherwise. After OnClickPopUpDataResetOK, no delayed save fires. A coupon reward or a language change cancels a pending volume save and does not add to it.

For a second example, take CurrentSE stored as 0.7 and a player who opens the screen. If the view echoes 0.7 into OnClickSE, the present lines assign it again and nothing is saved. The new lines skip the assignment and still save nothing, so the result is the same. If the player then moves the effect slider to 0.3 and presses home within half a second, the present lines keep 0.3 only in memory. The new lines write it from OnApplicationPause before the app is suspended.

@@ -4,8 +4,9 @@
  * coupon entry and language choice. Every view update goes out as a named Hashtable message
  * through BroadCastViewMessage. The coupon InputField is hidden before each popup is shown, and
  * ShowInputField turns it back on after the popup is closed. Reset, coupon rewards, language
- * changes and leaving the screen all call SaveGameData, but volume changes alone wait for
- * OnClickBack.
+ * changes and leaving the screen all call SaveGameData. Volume changes are saved on their own
+ * VolumeSaveDelay seconds after the last slider movement, and also when the application is
+ * paused or quits, so they survive even if the screen is never left through OnClickBack.
  */
 using UnityEngine;
 using solvoLix;
@@ -24,6 +25,23 @@
     public InputField couponInput;
 
     /// <summary>
+    /// Seconds of slider inactivity before a volume change is written by SaveGameData. Dragging a
+    /// slider fires many value changes, so each one restarts this wait instead of saving.
+    /// </summary>
+    const float VolumeSaveDelay = 1.0f;
+
+    /// <summary>
+    /// True while a volume value has been recorded in the game data but not yet saved.
+    /// </summary>
+    bool isVolumeDirty = false;
+
+    /// <summary>
+    /// The pending SaveVolumeAfterDelay run, restarted by every volume change and null when no
+    /// save is scheduled.
+    /// </summary>
+    Coroutine volumeSaveRoutine = null;
+
+    /// <summary>
     /// The same Hashtable holding both volumes is passed to UpdateOption and
     /// RefreshSelectedLanguage, so the view gets its starting slider and language state when the
     /// scene loads.
@@ -47,6 +65,10 @@
 
         ZZGlobalSingletonData<ZZDP_Game>.Instance.ResetGameData();
 
+        // The changed volumes belong to the data that was just reset, so no delayed save may
+        // follow.
+        CancelPendingVolumeSave();
+
         //Hide Popup
         BroadCastViewMessage("HidePopUp", new Hashtable());
         StartCoroutine(ShowInputField());
@@ -65,30 +87,113 @@
         Application.LoadLevel("TitleScene");
     }
     /// <summary>
-    /// Saves before leaving so that volumes changed through OnClickSE and OnClickBGM persist, since
-    /// those handlers only set the values.
+    /// Saves before leaving. Any volume save still waiting on its delay is cancelled, because
+    /// this save already writes the current volumes.
     /// </summary>
     public void OnClickBack(GameObject _obj)
     {
-        ZZGlobalSingletonData<ZZDP_Game>.Instance.SaveGameData();
+        SaveGameDataNow();
 
         ZZSoundManager.Instance.PlayEffect("SE_UI_Back");
         Application.LoadLevel("CampScene");
     }
     /// <summary>
-    /// Applies the value to playback at once and records it in the game data. The value is written
-    /// to disk only at the next SaveGameData call.
+    /// Applies the value to playback at once. A value that differs from the stored one is
+    /// recorded in the game data and written to disk VolumeSaveDelay seconds after the last
+    /// change, or earlier if another save, a pause or a quit comes first.
     /// </summary>
     public void OnClickSE(float _value)
     {
         ZZSoundManager.Instance.SetVolumeEffect(_value);
-        ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentSE = _value;
+
+        if (ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentSE != _value)
+        {
+            ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentSE = _value;
+            MarkVolumeChanged();
+        }
     }
 
     public void OnClickBGM(float _value)
     {
         ZZSoundManager.Instance.SetVolumeBGM(_value);
-        ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentBGM = _value;
+
+        if (ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentBGM != _value)
+        {
+            ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentBGM = _value;
+            MarkVolumeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Marks the volumes as unsaved and restarts the delayed save, so a slider drag leads to a
+    /// single SaveGameData call after the player lets go.
+    /// </summary>
+    void MarkVolumeChanged()
+    {
+        isVolumeDirty = true;
+
+        if (volumeSaveRoutine != null)
+            StopCoroutine(volumeSaveRoutine);
+
+        volumeSaveRoutine = StartCoroutine(SaveVolumeAfterDelay(VolumeSaveDelay));
+    }
+
+    IEnumerator SaveVolumeAfterDelay(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        volumeSaveRoutine = null;
+        SaveVolumeIfDirty();
+    }
+
+    /// <summary>
+    /// Writes the game data only when a volume change is still unsaved.
+    /// </summary>
+    void SaveVolumeIfDirty()
+    {
+        if (isVolumeDirty == false)
+            return;
+
+        SaveGameDataNow();
+    }
+
+    /// <summary>
+    /// Drops any scheduled volume save and clears the unsaved state without writing anything.
+    /// </summary>
+    void CancelPendingVolumeSave()
+    {
+        if (volumeSaveRoutine != null)
+        {
+            StopCoroutine(volumeSaveRoutine);
+            volumeSaveRoutine = null;
+        }
+
+        isVolumeDirty = false;
+    }
+
+    /// <summary>
+    /// Saves the whole game data, which includes the current volumes, so a pending volume save
+    /// is no longer needed.
+    /// </summary>
+    void SaveGameDataNow()
+    {
+        CancelPendingVolumeSave();
+        ZZGlobalSingletonData<ZZDP_Game>.Instance.SaveGameData();
+    }
+
+    /// <summary>
+    /// The application may be killed while in the background, so unsaved volumes are written as
+    /// soon as it is paused.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused == true)
+            SaveVolumeIfDirty();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveVolumeIfDirty();
     }
     /// <summary>
     /// The popup sent here has no isYesNo entry, unlike the coupon popups, and names
@@ -151,7 +256,7 @@
                 localUserData.Add("isYesNo", false);
                 BroadCastViewMessage("ShowPopUp", localUserData);
 
-                ZZGlobalSingletonData<ZZDP_Game>.Instance.SaveGameData();
+                SaveGameDataNow();
             }
         }
         else
@@ -168,7 +273,7 @@
                     // Adds the partner and 40 crystals and saves them at once.
                     player.PartnerPool.Add(new ZZDP_Partner("P_Sabori"));
                     player.Crystal += 40;
-                    ZZGlobalSingletonData<ZZDP_Game>.Instance.SaveGameData();
+                    SaveGameDataNow();
                 }
                 else
                 {
@@ -336,7 +441,7 @@
         BroadCastViewMessage("RefreshSelectedLanguage", msg);
         BroadCastViewMessage("HideLanguageList", msg);
 
-        ZZGlobalSingletonData<ZZDP_Game>.Instance.SaveGameData();
+        SaveGameDataNow();
 
         Application.LoadLevel("OptionScene");
 
